A device state holds the type and the addresses of a redundant pair, but it cannot say whether the device belongs to a pair at all. The primary check is documented as meaningful for redundant devices only, and nothing tells a caller when that applies. Nor can a caller ask whether two device states are the two halves of the same pair without comparing types and addresses by hand. Please let a device state answer both questions, and make the documentation of the secondary and shared addresses match what they really hold. Existing behaviour must stay as it is.

The class knows which device types form a pair, but that knowledge is only usable inside the constructor. There a four-way comparison on m_type decides whether the secondary and shared addresses are kept. A caller who needs the same answer has to repeat those four comparisons or infer it from the addresses, and neither is a good substitute for asking the object.

The gap shows most clearly next to Primary. Its getter returns true for everything except the two secondary types, and the comment there admits that single devices give true as well. So a true from Primary means either "first half of a pair" or "not in a pair at all". I want a companion property that separates the two cases, and I call it Redundant because the existing comments already use that word.

Changing Primary to return false for single devices would be the shorter route, but it would be wrong. MainForm picks between HostName and HostNameRedundant on the strength of Primary, so a single device turning false there would get the redundant host name. Primary therefore keeps its exact expression and the new property sits after it.

Inferring membership from the addresses is not reliable either. The constructor leaves both null for single types, but the setters accept any string for any type, and a paired type can be constructed with an empty peer address. The type is the deciding fact in the constructor today, so Redundant switches on m_type with the same four members and gives false for everything else, including a value outside the enum. The constructor then asks Redundant instead of keeping its own list, which leaves one place to maintain and the same addresses stored as before.

The second question is whether two states belong together. The configuration code builds the two states of a pair with the addresses crossed: each gets its own address as the primary argument and the other device's address as the secondary one. That makes SecondaryIP a slightly misleading name, because on the secondary device it holds the address of the primary. I document that on the property rather than rename it, since MainForm assigns to it.

With that layout, IsPeerOf can be strict and still simple. Both states must be redundant, exactly one of them must be primary, and each must name the other's address as its SecondaryIP. I check both directions because one side alone proves little: after a device is replaced, one state could still point at an address whose current owner is paired with something else. Strings are compared exactly, so two different spellings of one address do not match; the configuration code passes the same values to both states, so that should be enough.

Take a StandardPrimary state with address "A" and secondary "B", and a StandardSecondary state with address "B" and secondary "A". Today Primary gives true and false for them, and nothing more can be asked directly. With the new members Redundant is true for both, and IsPeerOf is true whichever of the two is asked. Now take a Standard device with address "A", constructed with "B" as the secondary argument. Primary is true today and stays true, the secondary address is still left null, Redundant is false, and IsPeerOf is false against any other state.

Missing addresses need care. Two half-filled states, one primary and one secondary, with every address empty would satisfy the crossed comparison, because empty equals empty. So IsPeerOf returns false as soon as either device lacks its own address; once both are set, an unset SecondaryIP cannot equal them and needs no check of its own. A null argument also gives false, which suits searching a list for a peer that may not exist. I leave the shared address and the model out of the test: the shared address has its own setter and may be updated on one state before the other, and I see no rule here that a pair must be of one model.

The comment on SharedIP also needs correcting. It promises an empty string for a device that is not redundant, while the constructor comment says that both addresses stay null for such types. Empty does occur too, because MainForm assigns string.Empty to both when it removes a device from the configuration. The documentation should therefore say null or empty, and changing the stored value to suit the old comment would alter what callers get.

A test should pin Redundant for all six distinct types, and Primary for the two single types so that it remains true. For IsPeerOf it should cover the crossed pair in both directions, two primaries with crossed addresses, a pair where only one side points at the other, states with empty addresses, and null. One more case should construct a single type with secondary and shared arguments and confirm that both properties are still null, since that guards the constructor's use of the new property.

@@ -123,6 +123,10 @@
             set { m_connectionState = value; }
         }
 
+        /// <summary>
+        /// The address of the other device of the pair. On the secondary device this is the
+        /// address of the primary one. Null or empty if the device is not a redundant device.
+        /// </summary>
         public string SecondaryIP
         {
             get { return m_secondaryIP; }
@@ -130,7 +134,8 @@
         }
 
         /// <summary>
-        /// This will be an empty string if the device is not a redundant device
+        /// The address shared by both devices of the pair. This will be null or an empty string if
+        /// the device is not a redundant device
         /// </summary>
         public string SharedIP
         {
@@ -151,6 +156,26 @@
             }
         }
 
+        /// <summary>
+        /// Is the device one half of a pair? Gives false for single devices.
+        /// </summary>
+        public bool Redundant
+        {
+            get
+            {
+                switch (m_type)
+                {
+                    case DeviceType.StandardPrimary:
+                    case DeviceType.StandardSecondary:
+                    case DeviceType.EnterprisePrimary:
+                    case DeviceType.EnterpriseSecondary:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+
         #endregion
 
         #region Constructors
@@ -162,14 +187,42 @@
 
             // Only paired types keep the secondary and shared addresses; for others both stay null
             // even if values were passed.
-            if (m_type == DeviceType.StandardPrimary || m_type == DeviceType.StandardSecondary || 
-                m_type == DeviceType.EnterprisePrimary || m_type == DeviceType.EnterpriseSecondary )
+            if (Redundant)
             {
                 m_secondaryIP = secondary;
                 m_sharedIP = shared;
             }
         }
         #endregion
+
+        /// <summary>
+        /// Are this device and the other one the two halves of the same pair?
+        /// </summary>
+        /// <param name="other">The device state to compare with, may be null.</param>
+        /// <returns>True if one device is the primary and the other the secondary, and each of them
+        /// has the address of the other as its SecondaryIP.</returns>
+        public bool IsPeerOf(ArniDeviceState other)
+        {
+            if (other == null || !Redundant || !other.Redundant)
+            {
+                return false;
+            }
+
+            // A pair has exactly one primary device.
+            if (Primary == other.Primary)
+            {
+                return false;
+            }
+
+            // Addresses that have not been set must not match each other.
+            if (string.IsNullOrEmpty(m_primaryIP) || string.IsNullOrEmpty(other.m_primaryIP))
+            {
+                return false;
+            }
+
+            // Both directions have to agree, one side alone may still hold an outdated address.
+            return m_secondaryIP == other.m_primaryIP && other.m_secondaryIP == m_primaryIP;
+        }
 
         public override string ToString()
         {
